On lines with per-letter timing, the band wipe ignores how long each letter is sung. The band always covers a letter in the same short time, so it stands still through a held note and skips ahead when letters come quickly. The band should move with the singing: slowly over held letters, smoothly through fast ones, and without crawling through long pauses. Lines without letter timing should look as they do now.

The band's right edge comes from the letters that have started. Each one adds its width times `p`, and `p` is its age divided by `stepGap`. For an untimed line `stepGap` is the letter's share of 80% of the hold, so growth time and start spacing agree and the band moves evenly. For a timed line it is the flat `hitPause` of 0.16 s, whatever the distance between the entries of `ElementStarts`. That mismatch is the whole cause: the starts follow the song, but the growth does not.

Two cases show it. With one letter at 1.0 s and the next at 2.0 s, the band has covered the first by 1.16 s and then waits 0.84 s. At 1.5 s `p` is already 1, whereas growing over the real gap gives 0.5, so the edge is halfway across the letter. With starts at 1.0 s and 1.08 s, the first letter has only reached 0.5 when the second takes over `right`, and the edge jumps over the missing half. With a growth time of 0.08 s it arrives at the letter's end just as the next one begins.

So a timed letter should grow for the time until the next letter's start. Merely raising or lowering the constant would help one of these cases and worsen the other. The next start is the right measure even when that letter opens another row, because the last letter of a row can be held too. The starts alone cannot tell a held note from a rest, though, so I cap the growth at 1.2 s: with a 3 s gap the band finishes the letter after 1.2 s and rests for the remaining 1.8 s. The line's last letter has no following start, so it keeps 0.16 s. `ElementLineSeconds` might supply an end for it, but I would have to check what that value measures before leaning on it.

Letters that share a start, or a start that comes earlier than the one before it, would give a zero or negative gap and a bad division. A floor of 0.01 s, the same one the untimed formula uses, covers both. The lookup of the following start has to stay within the glyph count, which the last-letter case takes care of. The extra padding on a row's final letter is already multiplied by `p`, so it follows the new pace by itself.

The untimed formula stays as it is, but its comment has to say that it now covers untimed lines only. The effect is still invoked with the same session, text and scene, so nothing changes for its caller except the motion on timed lines. A test should pin the growth time for gaps of 0.08 s, 1 s and 3 s, for two equal starts, and for the last letter: 0.08, 1, 1.2, 0.01 and 0.16 s.

@@ -253,13 +253,12 @@
 
         Color ink = InkOf(s);
 
-        const float hitPause = 0.16f;
         float hold = HoldOf(s);
         bool timed = IsTimed(s, g);
-        // Time a letter's share of the band takes to grow; untimed lines spread the letters over
+        // Time an untimed letter's share of the band takes to grow: the letters are spread over
         // 80% of the hold, e.g. hold 2 s and 10 letters give 2 × 0.8 / 10 = 0.16 s, with a 0.01 s
-        // floor.
-        float stepGap = timed ? hitPause : MathF.Max(0.01f, hold * 0.8f / g);
+        // floor. Timed letters each get their own time from BandGrowTime.
+        float stepGap = MathF.Max(0.01f, hold * 0.8f / g);
         // Width of the bar at the band's leading edge: 3% of the font size, never under 3 px.
         float edge = MathF.Max(3f, fs * 0.03f);
 
@@ -287,7 +286,10 @@
             {
                 float age = s.Elapsed - (timed ? s.ElementStarts[ei] : 0.1f + hold * 0.8f * ei / g);
                 if (age < 0) continue;
-                float p = Clamp01(age / stepGap);
+                // A timed letter keeps growing until the next one starts, so a held letter fills
+                // slowly and a quick one is full before the edge moves on.
+                float grow = timed ? BandGrowTime(s.ElementStarts, ei, g) : stepGap;
+                float p = Clamp01(age / grow);
                 right = s.OriginX + gl[ei].X + gl[ei].Width * p + (ei == last ? fs * 0.14f * p : 0f);
             }
 
@@ -319,6 +321,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds the band takes to grow over a timed letter: the time until the next letter starts,
+    /// even when that one opens another row, e.g. starts 1.0 and 2.0 give 1 s. The 1.2 s cap keeps
+    /// the band from crawling through a rest, and the 0.01 s floor covers letters that share a
+    /// start. The line's last letter has no next start and takes 0.16 s.
+    /// </summary>
+    static float BandGrowTime(float[] starts, int index, int count)
+    {
+        const float shortest = 0.01f;
+        const float longest = 1.2f;
+        const float lastLetter = 0.16f;
+
+        if (index + 1 >= count) return lastLetter;
+        return Math.Clamp(starts[index + 1] - starts[index], shortest, longest);
     }
 
     /// <summary>
